The statistics tests place their orders on two days in March 2020 but only ever query the whole month. They never check that the reports respect the dates they are given. A report that ignored its start or end date, or leaked orders from another period, would still pass. Several results are also checked only at one position: the second payment type's count, the laptop's totals, and name ordering. The tests should prove that earlier periods come back empty, that a window starting or ending mid-month keeps only the orders inside it, and that these values are exact.

The statistics fact works in two steps. It first runs `OrdersInSite` in the "statistics" site, which places three orders once and caches them. Two of those orders are moved to 2020-03-10 12:00 and one to 2020-03-11 12:00. It then runs `StatisticsInSite`, where every report call that takes a date range uses the same window, `March` to `March.AddMonths(1)`. That window holds all three orders, so the assertions show that totals are summed and sorted correctly. They say nothing about whether the dates are applied. A report that dropped its start or end condition would return the same numbers, because the comment on the date update says the March queries are limited to these orders anyway. The date filter is the one thing most statistics methods in `ReportsManager` take first, and no test exercises it.

Some of the whole-month checks are also one-sided. For payments, only `byPayment[1].TransactionCount` is asserted (it must be 2), so cash could report any count. The descending call is checked only at index 0. The product list is checked for the mouse's four values while the laptop's own totals go unchecked. There is no check of the payment or product list lengths, so an extra row from an unexpected payment type or product would slip through.

I plan to do two things. First, I will tighten `StatisticsInSite` wherever the data makes the exact answer clear. Second, I will add a separate fact that exercises the date window itself. I prefer a separate fact to stuffing more windows into `StatisticsInSite`. That fact is named for sorting, and a failure in period handling should show up under its own name. The new fact follows the existing pattern exactly: `Shop.Run(OrdersInSite, "statistics", "")` and then `Shop.Run` of a new in-site method. That way the cached orders and the static ids (`transfer`, `cash`, `category`, `producer`) are available just as they are to `StatisticsInSite`.

For the period checks I need three windows whose answers follow from the order data alone. The first is February 2020. I add a `February` field set from `March.AddMonths(-1)`, declared after `March` so the static initialisers run in the right order. No test order falls in February. The existing comment says other tests place their orders in the same database, and those probably carry the current date rather than 2020. So transaction, category and product statistics for February to March should all be empty, and so should `GetProductSellDays(2, 2020)`. I leave producer statistics out of the empty checks. A producer report could plausibly list producers with no sales, and nothing in these lines settles that.

The second window runs from the 11th to the start of April. Its start is 2020-03-11 00:00. The transfer orders sit at 2020-03-10 12:00, before that start, and the cash order sits at 12:00 on the 11th, after it. This holds whether the start is inclusive or exclusive, so I avoid any dependence on boundary semantics. Only the cash order remains. That gives a single transaction row with amount 3×30=90, profit 3×(30−20)=30 and one transaction. It gives a single product row, Myszka, with price 90, cost 60, profit 30 and count 3, and a single category row with amount 90, profit 30 and three items. Products by producer for `producer` come back empty, because the laptop sold only on the 10th. Products by category for `category` hold one row.

The third window runs from `March` to the 11th and is the mirror image. Both transfer orders are at noon on the 10th, well inside it, and the cash order at noon on the 11th is past the end. This holds again whether the end is inclusive or not. The window yields one transaction row with amount 2×100+30=230, profit 2×40+10=90 and two transactions. It yields two product rows which, sorted by profit descending, are Laptop (profit 80, count 2) and then Myszka (profit 10, count 1). Products by payment type for `cash` are empty there.

Take the cash order as an example. Queried over the whole month today, it appears as the first row of the ascending payment list with profit 30, next to a transfer row with profit 90. In the new window from the 11th it must be the only row. A report that ignored the start date would return two rows, and `Assert.Single` would fail. In the window ending on the 11th, a report that ignored the end date would still show cash's 90 in the amounts, and the single-row check there would catch it.

Back in `StatisticsInSite`, I assert `byPayment` has exactly two rows and that `byPayment[0].TransactionCount` is 1. The cash order is one order; the existing check of 2 for the transfer row stays. I keep the descending result in a list instead of indexing it inline. Then I can check both amounts in order, 230 then 90, and both profits, 90 then 30. The existing 230 check is kept inside that array comparison, so nothing is loosened. I keep `TransactionCount` checks as separate `Assert.Equal` calls and do not put them into an int array. That is because I only know the value compares with an int literal, not its declared type.

For products I assert the whole-month list has two rows, and I add the laptop's totals. Price is 2×100=200, cost 2×60=120, profit 80 and count 2, using the same `Price`/`Cost`/`Profit`/`Count` array form the mouse check already uses. I add a name sort in descending order, which must give Myszka before Laptop. `SortExpresion.Name` is already passed to a sibling product method, so it is a valid sort key for product lists. The comment about the laptop ranking first remains true and stays.

Today only the cash side of payment-type filtering is tested, with a single row of count 3. I add the transfer side sorted by count ascending. It must list Myszka with 1 item and then Laptop with 2. The comment beside it explains that the smaller count comes first. I assume this method returns a `List<ProductStatistics>`, as its elements carry the same `Name` and `Count` as the product list. The by-category sibling's result already exposes `Count` as a list, which supports this, but it still has to be confirmed when compiling.

For day summaries, the existing check covers the 11th with `false` (one transaction) and with `true` (amount 320). From these I infer that `false` means the single day. So I add the 10th with `false`, which must show two transactions and amount 230. I also add the 11th with `false` and amount 90. I do not assert anything about `true` on the 10th, because whether it sums from the start of the month or over the whole month is not settled by what the file shows. I also leave `GetDaySellStatistics` alone. Its index-0 value of 2 could be either the number of orders on the 10th or the laptop's item count, and I would be guessing at the meaning of index 1.

Nothing in the printout fact, the order setup or the cached ids changes. The existing assertions all remain, some folded into stricter array comparisons that check the same value plus its neighbour. The new in-site method gets its own `ReportsManager` and its own `end`, matching the local style of `StatisticsInSite`. It needs no new imports: `List<>` and `DateTime` are already covered by the file's `System` and `System.Collections.Generic` usings.

@@ -46,12 +46,21 @@
         }
 
         private static readonly DateTime March = new DateTime(2020, 3, 1);
+        // None of the test orders falls in February 2020, so every report for it must be empty.
+        private static readonly DateTime February = March.AddMonths(-1);
 
         [Fact]
         public void SalesStatisticsAreSortedByProfitBothWays()
         {
             Shop.Run(OrdersInSite, "statistics", "");
             Shop.Run(StatisticsInSite);
+        }
+
+        [Fact]
+        public void StatisticsKeepToTheirPeriod()
+        {
+            Shop.Run(OrdersInSite, "statistics", "");
+            Shop.Run(PeriodInSite);
         }
 
         private static void StatisticsInSite()
@@ -61,31 +70,84 @@
             List<TransactionStatistics> byPayment = reports.GetTransactionStatistics(March, end, null, SortExpresion.TotalProfit, true);
             // Ascending by profit: cash 3×(30−20)=30, then transfer 2×(100−60)+(30−20)=90.
             Assert.Equal(new decimal[] { 30m, 90m }, new decimal[] { byPayment[0].TotalProfit, byPayment[1].TotalProfit });
+            Assert.Equal(2, byPayment.Count);
+            Assert.Equal(1, byPayment[0].TransactionCount);
             Assert.Equal(2, byPayment[1].TransactionCount);
-            // Descending puts transfer first: 2×100+30=230.
-            Assert.Equal(230m, reports.GetTransactionStatistics(March, end, null, SortExpresion.TotalProfit, false)[0].TotalAmount);
+            // Descending puts transfer first: 2×100+30=230, then cash 3×30=90.
+            List<TransactionStatistics> byPaymentDescending = reports.GetTransactionStatistics(March, end, null, SortExpresion.TotalProfit, false);
+            Assert.Equal(new decimal[] { 230m, 90m }, new decimal[] { byPaymentDescending[0].TotalAmount, byPaymentDescending[1].TotalAmount });
+            Assert.Equal(new decimal[] { 90m, 30m }, new decimal[] { byPaymentDescending[0].TotalProfit, byPaymentDescending[1].TotalProfit });
             CategoryStatistics byCategory = Assert.Single(reports.GetCategoryStatistics(March, end, null, SortExpresion.CategoryName, true));
             // One category: amount 200+30+90=320, profit 80+10+30=120, items 2+1+3=6.
             Assert.Equal(new decimal[] { 320m, 120m, 6 }, new decimal[] { byCategory.TotalAmount, byCategory.TotalProfit, byCategory.ProductCount });
             Assert.Equal("Lenovo", reports.GetProducerStatistics(March, end, null, SortExpresion.ProducerProfit, false)[0].ProducerName);
 
             List<ProductStatistics> byProduct = reports.GetProductStatistics(March, end, null, SortExpresion.Profit, false);
+            Assert.Equal(2, byProduct.Count);
             Assert.Equal(new string[] { "Laptop", "Myszka" }, new string[] { byProduct[0].Name, byProduct[1].Name });
+            // Laptop totals: 2×100=200 price, 2×60=120 cost, 80 profit, count 2.
+            Assert.Equal(new decimal[] { 200m, 120m, 80m, 2 }, new decimal[] { byProduct[0].Price, byProduct[0].Cost, byProduct[0].Profit, byProduct[0].Count });
             // Mouse totals over both orders: 4×30=120 price, 4×20=80 cost, 40 profit, count 4; the
             // laptop's 80 profit ranks it first.
             Assert.Equal(new decimal[] { 120m, 80m, 40m, 4 }, new decimal[] { byProduct[1].Price, byProduct[1].Cost, byProduct[1].Profit, byProduct[1].Count });
             Assert.Equal("Myszka", reports.GetProductStatistics(March, end, null, SortExpresion.Profit, true)[0].Name);
+            List<ProductStatistics> byName = reports.GetProductStatistics(March, end, null, SortExpresion.Name, false);
+            Assert.Equal(new string[] { "Myszka", "Laptop" }, new string[] { byName[0].Name, byName[1].Name });
             Assert.Equal(3, Assert.Single(reports.GetProductStatisticsByPaymentType(March, end, cash, null, SortExpresion.Name, true)).Count);
+            // Transfer sold one mouse and two laptops, so the smaller count comes first.
+            List<ProductStatistics> byTransfer = reports.GetProductStatisticsByPaymentType(March, end, transfer, null, SortExpresion.Count, true);
+            Assert.Equal(new string[] { "Myszka", "Laptop" }, new string[] { byTransfer[0].Name, byTransfer[1].Name });
+            Assert.Equal(new decimal[] { 1, 2 }, new decimal[] { byTransfer[0].Count, byTransfer[1].Count });
             Assert.Equal(2, reports.GetProductStatisticsByCategory(March, end, category, null, SortExpresion.Count, true).Count);
             Assert.Equal("Laptop", Assert.Single(reports.GetProductStatisticsByProducer(March, end, producer, null, SortExpresion.Price, true)).Name);
 
             Assert.Equal(new List<int> { 10, 11 }, reports.GetProductSellDays(3, 2020));
             Assert.Equal(2, reports.GetDaySellStatistics(3, 2020, null)[0].Count);
             Assert.Equal(1, reports.GetDaySummaryStatistics(new DateTime(2020, 3, 11), false).TransactionCount);
+            Assert.Equal(90m, reports.GetDaySummaryStatistics(new DateTime(2020, 3, 11), false).TotalAmount);
+            // The 10th alone holds both transfer orders: 2×100+30=230.
+            Assert.Equal(2, reports.GetDaySummaryStatistics(new DateTime(2020, 3, 10), false).TransactionCount);
+            Assert.Equal(230m, reports.GetDaySummaryStatistics(new DateTime(2020, 3, 10), false).TotalAmount);
             Assert.Equal(320m, reports.GetDaySummaryStatistics(new DateTime(2020, 3, 11), true).TotalAmount);
             Assert.Equal("Myszka", reports.GetProductSmallStatistics(new DateTime(2020, 3, 20), true, null)[0].Name);
             // At least, because other tests place orders in the same database.
             Assert.True(reports.GetSummaryStatistics().TransactionCount >= 3);
+        }
+
+        private static void PeriodInSite()
+        {
+            ReportsManager reports = ReportsManager.Instance;
+            DateTime end = March.AddMonths(1);
+            DateTime eleventh = new DateTime(2020, 3, 11);
+
+            // The month before the test orders has nothing, whatever other tests ordered today.
+            Assert.Empty(reports.GetTransactionStatistics(February, March, null, SortExpresion.TotalProfit, true));
+            Assert.Empty(reports.GetCategoryStatistics(February, March, null, SortExpresion.CategoryName, true));
+            Assert.Empty(reports.GetProductStatistics(February, March, null, SortExpresion.Profit, false));
+            Assert.Empty(reports.GetProductSellDays(2, 2020));
+
+            // From the 11th on only the cash order is left: three mice for 90, profit 3×(30−20)=30.
+            TransactionStatistics cashOnly = Assert.Single(reports.GetTransactionStatistics(eleventh, end, null, SortExpresion.TotalProfit, true));
+            Assert.Equal(new decimal[] { 90m, 30m }, new decimal[] { cashOnly.TotalAmount, cashOnly.TotalProfit });
+            Assert.Equal(1, cashOnly.TransactionCount);
+            ProductStatistics mice = Assert.Single(reports.GetProductStatistics(eleventh, end, null, SortExpresion.Profit, false));
+            Assert.Equal("Myszka", mice.Name);
+            Assert.Equal(new decimal[] { 90m, 60m, 30m, 3 }, new decimal[] { mice.Price, mice.Cost, mice.Profit, mice.Count });
+            CategoryStatistics miceCategory = Assert.Single(reports.GetCategoryStatistics(eleventh, end, null, SortExpresion.CategoryName, true));
+            Assert.Equal(new decimal[] { 90m, 30m, 3 }, new decimal[] { miceCategory.TotalAmount, miceCategory.TotalProfit, miceCategory.ProductCount });
+            Assert.Single(reports.GetProductStatisticsByCategory(eleventh, end, category, null, SortExpresion.Count, true));
+            // The laptop only sold on the 10th.
+            Assert.Empty(reports.GetProductStatisticsByProducer(eleventh, end, producer, null, SortExpresion.Price, true));
+
+            // Up to the 11th only the transfer orders count: 2×100+30=230, profit 2×40+10=90.
+            TransactionStatistics transferOnly = Assert.Single(reports.GetTransactionStatistics(March, eleventh, null, SortExpresion.TotalProfit, true));
+            Assert.Equal(new decimal[] { 230m, 90m }, new decimal[] { transferOnly.TotalAmount, transferOnly.TotalProfit });
+            Assert.Equal(2, transferOnly.TransactionCount);
+            List<ProductStatistics> beforeEleventh = reports.GetProductStatistics(March, eleventh, null, SortExpresion.Profit, false);
+            Assert.Equal(new string[] { "Laptop", "Myszka" }, new string[] { beforeEleventh[0].Name, beforeEleventh[1].Name });
+            Assert.Equal(new decimal[] { 80m, 10m }, new decimal[] { beforeEleventh[0].Profit, beforeEleventh[1].Profit });
+            Assert.Equal(new decimal[] { 2, 1 }, new decimal[] { beforeEleventh[0].Count, beforeEleventh[1].Count });
+            Assert.Empty(reports.GetProductStatisticsByPaymentType(March, eleventh, cash, null, SortExpresion.Name, true));
         }
 
         [Fact]
